An edge inset of NaN or infinity is accepted silently today. It can come in through the constructor or be assigned to a side afterwards, and it is handed to the native map as padding, where no camera position makes sense. A layout calculation gone wrong, such as a zero divided by zero, then surfaces far from its cause.

Non-finite insets should be refused with an exception that names the offending side, both on construction and on conversion to the native type. Ordinary values, including negative ones, must keep working, and reading padding back from the native side must not start throwing.

The constructor copies its four doubles straight into Top, Left, Bottom and Right, and ToNative passes those four fields straight into the native constructor. Neither looks at the values. A double can hold NaN and both infinities, and none of these is a distance in device independent points, so this type can describe padding that has no meaning and deliver it to the map without complaint.

Such values arise easily in layout code. Dividing zero by zero while a view has no size yet gives NaN, and dividing a positive size by zero gives positive infinity. C# raises nothing for floating point arithmetic like this, so the first thing able to notice is the code that gives the number a meaning. Here that is the insets type, and at construction it still knows which side the number was meant for.

Take new EdgeInsets(double.NaN, 0, 0, 0). At present this succeeds, Top holds NaN, and ToNative builds a native object whose top is NaN. What the native library then does with it still has to be checked, but no answer from it could be a sensible one. With the check in place the constructor throws an ArgumentOutOfRangeException whose parameter name is top, at the line that supplied the bad number. By contrast, new EdgeInsets(10, 20, 30, -5) stores the same four numbers and converts in the same side order as now.

Checking only the constructor would not be enough. The sides are public fields, and callers really do write to them: MapboxMap scales padding.Top and the other three from dp to px in place before calling ToNative. If a value starts with a Top of 10 and its Left is then set to double.PositiveInfinity, the constructor never sees the infinity and today it goes through to the native object. ToNative is the last point this type controls, so it has to check as well, and in this example it throws and names Left.

Checking only ToNative would cover every route to the map, but it would report a bad constructor argument later than necessary, possibly in another method altogether. Turning the fields into properties with validating setters would catch assignments too. That is a larger change to a public struct, though, and it would break anyone who passes a side by reference, so I keep the fields and accept that an assignment is only examined on conversion. The remarks on the type should say so openly.

The two checks deserve different exceptions. In the constructor the fault lies in an argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits. ToNative takes no arguments; there the object itself is in an unusable state, which is what InvalidOperationException is for, and its message carries the side and its value. Two small private helpers that return the value when it is fine let the assignments and the native call stay as plain as they are. I test with double.IsNaN and double.IsInfinity, which are in every version of the standard library this could target.

FromNative needs care, because it currently goes through the same constructor. Left alone, it would begin to throw whenever the native side reported a non-finite inset, and CameraState reads its Padding property this way, so merely looking at the camera could fail. Reading is not the place to reject input the caller did not supply. I therefore have it set the four fields directly, which returns whatever the native object holds, exactly as today. If such a value is later sent back, ToNative stops it.

I deliberately leave negative insets alone. They are finite, the constructor takes them today, and someone may be using them to push content past an edge; nothing in this type says they are wrong. Very large finite numbers pass for the same reason. If scaling one of them to pixels overflows to infinity, the later check in ToNative catches the result, which is another argument for having both.

The zero cases stay safe. Four zeros pass the constructor check, and new EdgeInsets(), which MapboxMap uses when it needs an empty padding, does not run the four-argument constructor at all; its sides are all zero, so ToNative accepts it. When several sides are bad at once, the first in top, left, bottom, right order is reported, which is enough to point at the mistake.

Tests should pass NaN, positive infinity and negative infinity to each constructor position and assert the parameter name, then assign each of them to every field of a valid value and assert that ToNative throws InvalidOperationException mentioning that side. They should also pin that negative and zero insets convert with each side in its own place, and that FromNative on a native object with a NaN side returns that NaN without throwing. That last test guards against someone later routing it back through the checking constructor.

@@ -9,6 +9,10 @@
     ///     <see cref="EdgeInsets" /> can be used as padding instance that will inset content from the chrome that overlays
     ///     the map view (e.g. attribution button and logo).
     /// </example>
+    /// <remarks>
+    /// Every side has to be a finite number. The constructor and <see cref="ToNative" /> reject NaN and
+    /// infinity; negative values are accepted. The fields are not checked at the moment they are assigned.
+    /// </remarks>
     public struct EdgeInsets
     {
         /// <summary>
@@ -43,12 +47,15 @@
         /// <param name="left">Left inset value.</param>
         /// <param name="bottom">Bottom inset value.</param>
         /// <param name="right">Right inset value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if any inset is NaN or infinite.
+        /// </exception>
         public EdgeInsets(double top, double left, double bottom, double right)
         {
-            Top = top;
-            Left = left;
-            Bottom = bottom;
-            Right = right;
+            Top = FiniteArgument(top, nameof(top));
+            Left = FiniteArgument(left, nameof(left));
+            Bottom = FiniteArgument(bottom, nameof(bottom));
+            Right = FiniteArgument(right, nameof(right));
         }
 
         /// <summary>
@@ -123,16 +130,60 @@
             => HashCode.Combine(Top, Left, Right, Bottom);
 
         /// <summary>
+        /// Returns a constructor argument unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double FiniteArgument(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "An inset must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the current value of a side unchanged, or throws if it is NaN or infinite. The
+        /// fields can be assigned after construction, so the constructor check does not cover them.
+        /// </summary>
+        private static double FiniteSide(double value, string side)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException($"The {side} inset must be a finite number, but it is {value}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The sides are passed in top, left, bottom, right order, matching this type's
         /// constructor. Swapping them would move padding to the wrong edges.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if any side is NaN or infinite.
+        /// </exception>
         public Com.Mapbox.Maps.EdgeInsets ToNative()
-            => new(Top, Left, Bottom, Right);
+            => new(
+                FiniteSide(Top, nameof(Top)),
+                FiniteSide(Left, nameof(Left)),
+                FiniteSide(Bottom, nameof(Bottom)),
+                FiniteSide(Right, nameof(Right)));
 
         /// <summary>
         /// The doubles are copied, so later changes to this value do not reach the native object.
         /// </summary>
+        /// <remarks>
+        /// The fields are set directly, bypassing the constructor check, so that reading padding
+        /// never throws because of a value the native side reports.
+        /// </remarks>
         public static EdgeInsets FromNative(Com.Mapbox.Maps.EdgeInsets insets)
-            => new(insets.Top, insets.Left, insets.Bottom, insets.Right);
+            => new()
+            {
+                Top = insets.Top,
+                Left = insets.Left,
+                Bottom = insets.Bottom,
+                Right = insets.Right
+            };
     }
 }
